A timing log can only report milliseconds since it was created, so a reader who wants the length of one step has to subtract neighbouring lines by hand. Let callers also record how long a step took since the previous recorded point, or since creation for the first one. Existing lap and total lines must keep their wording and their cumulative values, because current callers already produce them.

The stopwatch in TimeLog is never reset, and the comment beside the lap formatting says so: every lap and the total count from construction, not from the previous lap. If a caller takes laps when the watch reads 120, 200 and 950, the buffer holds " Lap 120milisec", " Lap 200milisec" and " Lap 950milisec". The third step is clearly the slow one, but its 750 milliseconds appear nowhere. The cause is that each reading goes straight into string.Format and is then forgotten, so nothing is left to subtract from.

I want a separate method, split, that writes the interval, with the last reading kept in a field. Restarting the stopwatch at each lap would be shorter, but it would turn the laps and the total into something else. Appending the interval to the lap line would alter text that existing code already produces. LoginWaitingProcess holds a TimeLogger.TimeLog in a field and probably takes laps on it, so I prefer that its lines stay as they are. With a new method the caller chooses per point which figure is useful.

With split called at the same three moments, the lines become " Split 120milisec", " Split 80milisec" and " Split 750milisec". The first equals the time since construction because the stored mark starts at 0. The two kinds can also be mixed: a lap at 120 followed by a split at 200 gives " Lap 120milisec" and then " Split 80milisec". For that to work lap has to record its reading too, so it now takes the value once into a local, prints it and stores it. Reading the stopwatch a second time for the mark could store a later value than the one printed, and the figures would then disagree by a millisecond now and then.

Both operands are whole milliseconds taken from ElapsedMilliseconds, so a single split can be off by just under one millisecond. In exchange, consecutive splits add up exactly to the last cumulative reading, which matters more when the lines are compared with each other. Two calls within the same millisecond give 0, which is a fair answer. An empty or null title leaves only the " Split" part, just as the lap line copes without a title. I read the stopwatch at the top of split, before any text is appended, so the formatting work falls into the next interval. The old comment says what laps do not measure; I reword it to explain why the reading is kept.

A test should avoid exact durations, since the watch is real. It can parse the text and check that several splits in a row sum to no more than a lap taken right after them, that a split following a lap is no larger than the time slept between them plus some slack, and that lap values still never decrease when splits are interleaved. It should also pin the " Lap {0}milisec" wording.

@@ -14,6 +14,8 @@
 	public class TimeLog : ILogItem {
 		private Stopwatch _stopwatch;
 		private StringBuilder _sb = new StringBuilder();
+		// Elapsed milliseconds at the most recent lap or split, 0 until there is one.
+		private long _lastMark = 0;
 		/// <summary>
 		/// Registration happens before the stopwatch starts, so the item is listed even if it is
 		/// never stopped. A null or empty title adds no header line.
@@ -38,9 +40,24 @@
 				this._sb.Append( title );
 			}
 			// The stopwatch is never reset, so every lap and the total report milliseconds since
-			// construction, not since the previous lap.
-			this._sb.Append( string.Format( " Lap {0}milisec", _stopwatch.ElapsedMilliseconds ) );
+			// construction. The reading is kept so that a following split can measure from it.
+			long elapsed = _stopwatch.ElapsedMilliseconds;
+			this._sb.Append( string.Format( " Lap {0}milisec", elapsed ) );
 			this._sb.Append( "\n" );
+			this._lastMark = elapsed;
+		}
+		/// <summary>
+		/// Appends the milliseconds since the previous lap or split, or since construction when
+		/// there is none. The stopwatch keeps running, so laps and the total are not affected.
+		/// </summary>
+		public void split( string title ) {
+			long elapsed = _stopwatch.ElapsedMilliseconds;
+			if ( string.IsNullOrEmpty( title ) == false ) {
+				this._sb.Append( title );
+			}
+			this._sb.Append( string.Format( " Split {0}milisec", elapsed - this._lastMark ) );
+			this._sb.Append( "\n" );
+			this._lastMark = elapsed;
 		}
 		public string text {
 			get { return this._sb.ToString(); }
